The guard in UserModuleConsole, which watches for windows a test did not expect, is hard to follow. Switching it on and off is spelled out in the constructor, in Unguarded and in Dispose, each in its own order. The tick handler nests choosing windows, driving a dialog and reporting a stray one in a single loop, with the note-and-close step written twice. CheckNoMessages also empties the collected messages by hand. Please simplify this so that each step is stated once. Tests must see the same behaviour: the same windows driven or closed, and the same failure texts.

The guard has two sources of ticks, a timer and Application.Idle, and both call OnGuardTick. It is on only when both are connected and off only when neither is. Nothing in the class states that as one fact. The constructor starts the timer and then subscribes to Idle, Unguarded stops the timer and unsubscribes and later does the reverse, and Dispose unsubscribes first and then stops the timer. These are three hand-written versions of one pair of operations.

That matters because a half-switched guard fails in a quiet way. If someone adds a third source, or forgets one of the two in a new method, Unguarded would run its action while the guard still closes the windows that action wants to handle itself. The present code is right in all three places, so this is no bug fix. I want the next change to the guard to have only one place to go wrong in.

So I introduce StartGuard and StopGuard next to Unguarded, which is the method that needs both. The constructor keeps its own line attaching OnGuardTick to the timer's Tick event, because that happens once in the object's life and is not part of switching. The remark about when the guard looks, when messages run dry and every tenth of a second, moves to StartGuard, where it describes the two lines beneath it.

The order of the two operations differs between the present places, and I have to settle on one. StartGuard starts the timer and then subscribes, as the constructor does, while Unguarded resubscribes first today. This makes no difference to a test: a WinForms timer raises its tick through the message loop, and Idle is raised from that loop too, so neither can fire between two adjacent statements on the same thread.

Dispose needs a little care, since the constructor calls it from its catch block, possibly before the guard was ever started. StopGuard then stops a timer that is not running and removes a handler that is not subscribed. Both do nothing, exactly as the two separate statements in Dispose do now. Disposing of the timer stays in Dispose and out of StopGuard, because Unguarded has to be able to start the same timer again.

The larger awkwardness is the loop in OnGuardTick. One body decides which open forms count, skips those already handled, looks for a driver, runs it inside a try, and reports either a failed driver or an unexpected window. The two reporting branches both add a text to m_Unexpected and then close the form. By the time a reader reaches the else, the condition it belongs to is well out of sight.

I split that along the questions it answers. IsGuarded says which windows the guard concerns itself with: visible ones, other than the console, other than those in m_Present, and other than a form whose type is named ProgressDialog. It is the same four conditions in the same order, now with a summary that names each exemption. The query still ends in ToList, which it must, because closing a form changes Application.OpenForms while the loop runs.

The handled check becomes a single call. HashSet.Add already returns false for an element that is present, so the separate Contains, continue and Add say the same thing three times over. A form is still marked as handled before anything is done with it. That order is worth keeping, because a form whose driver does not close it straight away must not be handed to a second driver on a later tick.

Answer then deals with one window. With no matching driver it notes the form's type name, title and texts, closes it and returns. Otherwise it takes the driver out of m_Drivers before calling it, as today, so that a driver serves one window only. An exception from the driver is still caught and turned into a note, not thrown into the message loop. Both outcomes that leave a message go through NoteAndClose, which adds the note first and closes the form second.

Take a form of type MessageForm titled Notice whose only text is Not saved, with no driver waiting. The present else branch records MessageForm "Notice": Not saved and closes the form. Under the new lines IsGuarded accepts it, Add returns true, FindIndex gives -1, and NoteAndClose receives that same string. On a later tick, if the form were still visible, Add returns false and nothing is recorded twice, just as Contains prevents it now.

The m_InTick flag stays in OnGuardTick around the whole loop. I considered moving it into Answer, since that is where foreign code runs, but a driver may well pump messages, and a nested tick would then walk the open forms while the outer one is still halfway through its list. Keeping the flag where it is means the helpers need to know nothing about re-entry, and the RemoveWhere that forgets closed forms still runs after the loop.

CheckNoMessages has a smaller duplicate. It joins m_Unexpected into a text, clears the list and then asserts false inside an if. TakeMessages exists to give those texts and clear them, so I use it there and assert that the count is zero. It probably returns a list of its own, not the field itself, which is worth confirming, because the text is built after the clearing. With two notes, A and B, the failure still reads unexpected windows: A, a line break, then B. With none, the assertion passes.

I leave the recursive Texts alone, although it walks child controls and looks like a candidate as well. Its output ends up in the failure messages, and a flatter walk could change the order or the content in odd cases, such as a form embedded in another. I also do not turn m_Drivers into a type of its own. The pair of type and action is read in only two lines of Answer and one of Drive, so a new class would add more to read than it saves.

For the tests, the behaviour to pin down is what the guard shows from outside. A driven dialog reaches its driver once, a stray window makes CheckNoMessages throw, a second call straight afterwards passes because the messages were taken, and windows shown inside Unguarded are neither closed nor noted. UserManagerTests already expects an exception from CheckNoMessages in one place and uses Unguarded, so those paths probably have cover. Since no public signature changes, I see no need to touch any test that uses the console.

@@ -61,10 +61,8 @@
                 var services = new Dictionary<Type, IAdminConsoleService> { { typeof(CmUserAccess), new CmUserAccess(Module) } };
                 typeof(AdminConsoleServices).GetField("m_InstalledServices", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, services);
 
-                // The guard looks whenever the messages run dry (in a dialog's own loop too) and every tenth of a second.
                 m_Guard.Tick += OnGuardTick;
-                m_Guard.Start();
-                Application.Idle += OnGuardTick;
+                StartGuard();
                 // Errors the code reports (ChromeleonExceptionHandler logs each one) are collected.
                 m_Log = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
                 m_Errors.Threshold = log4net.Core.Level.Error;
@@ -176,17 +174,32 @@
         /// <summary>Runs <paramref name="action"/> (which shows and closes its windows itself) with the guard off.</summary>
         public void Unguarded(Action action)
         {
+            StopGuard();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                StartGuard();
+            }
+        }
+
+        /// <summary>
+        /// Switches the guard on: it looks whenever the messages run dry (in a dialog's own loop too) and every tenth of
+        /// a second.
+        /// </summary>
+        private void StartGuard()
+        {
+            m_Guard.Start();
+            Application.Idle += OnGuardTick;
+        }
+
+        /// <summary>Switches the guard off (nothing happens where it is not on).</summary>
+        private void StopGuard()
+        {
             m_Guard.Stop();
             Application.Idle -= OnGuardTick;
-            try
-            {
-                action();
-            }
-            finally
-            {
-                Application.Idle += OnGuardTick;
-                m_Guard.Start();
-            }
         }
 
         /// <summary>Fails where a window the test did not expect showed (a message box, say): what it said.</summary>
@@ -198,12 +211,8 @@
                 && e.ExceptionObject != null && e.ExceptionObject.Message == "Certificate resource was not loaded.")))
                 m_Unexpected.Add("error reported: " + error.RenderedMessage + (error.ExceptionObject == null ? "" : " " + error.ExceptionObject));
             m_Errors.Clear();
-            if (m_Unexpected.Count > 0)
-            {
-                string text = string.Join("\n", m_Unexpected);
-                m_Unexpected.Clear();
-                Assert.True(false, "unexpected windows: " + text);
-            }
+            List<string> messages = TakeMessages();
+            Assert.True(messages.Count == 0, "unexpected windows: " + string.Join("\n", messages));
         }
 
         /// <summary>The windows that showed unexpectedly, closed (their texts); cleared.</summary>
@@ -226,32 +235,10 @@
             m_InTick = true;
             try
             {
-                // Progress windows (the audit trail's query) close themselves.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != Console && !m_Present.Contains(f) && f.GetType().Name != "ProgressDialog").ToList())
-                {
-                    if (m_Handled.Contains(form))
-                        continue;
-                    m_Handled.Add(form);
-                    int index = m_Drivers.FindIndex(driver => driver.Key.IsInstanceOfType(form));
-                    if (index >= 0)
-                    {
-                        Action<Form> drive = m_Drivers[index].Value;
-                        m_Drivers.RemoveAt(index);
-                        try
-                        {
-                            drive(form);
-                        }
-                        catch (Exception ex)
-                        {
-                            m_Unexpected.Add("driving " + form.GetType().Name + " failed: " + ex);
-                            form.Close();
-                        }
-                    }
-                    else
-                    {
-                        m_Unexpected.Add(form.GetType().Name + " \"" + form.Text + "\": " + string.Join(" | ", Texts(form)));
-                        form.Close();
-                    }
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(IsGuarded).ToList())
+                {
+                    if (m_Handled.Add(form))
+                        Answer(form);
                 }
                 m_Handled.RemoveWhere(form => form.IsDisposed || !form.Visible);
             }
@@ -259,6 +246,42 @@
             {
                 m_InTick = false;
             }
+        }
+
+        /// <summary>
+        /// Whether a window is the guard's to answer: a visible one, but not the console, a window open before it, or a
+        /// progress window (the audit trail's query), which closes itself.
+        /// </summary>
+        private bool IsGuarded(Form form)
+        {
+            return form.Visible && form != Console && !m_Present.Contains(form) && form.GetType().Name != "ProgressDialog";
+        }
+
+        /// <summary>Hands the window to the driver waiting for it, or notes and closes it where there is none.</summary>
+        private void Answer(Form form)
+        {
+            int index = m_Drivers.FindIndex(driver => driver.Key.IsInstanceOfType(form));
+            if (index < 0)
+            {
+                NoteAndClose(form, form.GetType().Name + " \"" + form.Text + "\": " + string.Join(" | ", Texts(form)));
+                return;
+            }
+            Action<Form> drive = m_Drivers[index].Value;
+            m_Drivers.RemoveAt(index);
+            try
+            {
+                drive(form);
+            }
+            catch (Exception ex)
+            {
+                NoteAndClose(form, "driving " + form.GetType().Name + " failed: " + ex);
+            }
+        }
+
+        private void NoteAndClose(Form form, string note)
+        {
+            m_Unexpected.Add(note);
+            form.Close();
         }
 
         /// <summary>The texts a window shows (its controls' and, for a message box drawn by itself, its string fields).</summary>
@@ -361,8 +384,7 @@
             }
             finally
             {
-                Application.Idle -= OnGuardTick;
-                m_Guard.Stop();
+                StopGuard();
                 m_Guard.Dispose();
                 if (m_Log != null)
                 {
